When a watch-list call turns up somewhere other than the call entry field, such as from a spot, the match window shows the call and its note but gives no way to act on it. The operator has to read the call and retype it into the log's call field, which is slow and invites typos in exactly the moment a wanted station is on the air. The window should offer a one-click way to put the matched call into the entry field and return to logging. When the match came from the entry field itself, nothing changes, because the call is already there.

The match window is built from four constructor arguments: the call, the description, a TextBox, and a flag saying whether the match came from the call tab. Only the first two are used. They go straight into lblCall and lblDescription. callField and fromCallTab are accepted and then dropped. The form itself is purely informational. It has a Close button and an optional timer driven by WatchList.WatchListFoundDuration, and it does not take focus when shown, because ShowWithoutActivation returns true.

I know of two ways the program opens this window. One passes txtEntryCall.Text together with txtEntryCall and true, meaning the operator typed the call. The other passes ShowWatchListSafeCall and ShowWatchListSafeDescription together with txtEntryCall and false. That second path is probably the spot or cluster route. In that case the call is not in the entry field. The window tells the operator about a wanted station and then leaves them to copy the call by hand. The two unused parameters are exactly what this needs: the field to fill, and whether filling it makes sense.

I plan to add a second button, "&Use Call", beside Close. It is visible only when fromCallTab is false and a field was handed in. Clicking it writes the stored call into callField, puts the caret at the end, activates the form that owns the field, focuses the field, and closes the popup. For the call-tab path the button stays hidden. There the field already holds the call, and offering to overwrite it with the same text would only clutter the window.

I rejected two other approaches. Filling the field automatically whenever the window opens from a non-call-tab source would be worse. The operator may be halfway through typing a different call when a spot matches, and silently replacing their text would lose work. The window already goes out of its way not to disturb typing, which is why ShowWithoutActivation exists, so the copy has to be an explicit action. Making lblCall clickable would also work, but nothing about a label tells the user it is clickable, and the test suite reads Controls[0].Text expecting the call. I keep lblCall as the first control, add the new button after btnClose, and leave the label alone.

To run the click handler I need the call and the field after construction. I add two readonly fields, call and callField, and assign them in the constructor after InitializeComponent. The button's Visible is set there too, because fromCallTab is only known at that point. InitializeComponent creates and lays out the button in the same style as btnClose. It is placed at (222, 114) with the same 90 by 28 size, which leaves a 6-pixel gap before btnClose at x 318. It is added to Controls after btnClose, so the existing control order, and with it the tab order of the first three controls, stays as it is.

Focus is the main subtlety. Because the popup is shown without activation, clicking the button is what activates it. If I only set the text and closed, Windows would hand activation to whatever it chooses, and the operator might not land back in the call field. So the handler calls FindForm on callField and activates that form, then calls Focus on the field, then closes the popup. The caret is placed after the last character with SelectionStart at the text length and SelectionLength at zero. That way the operator can keep typing, or press Enter, without first clicking into the field.

There are three edge cases. First, the owning form may be gone by the time the button is clicked, for example if the main window is closing. If callField.IsDisposed is true, the handler just closes the popup and touches nothing. Second, the timer may fire before the user clicks. That simply closes the window as it does today, and the FormClosed handler still disposes tmrClose whichever path closes it. Third, the Visible guard includes callField != null, so the button never appears when there is nothing to write into and the handler never sees a null field.

Setting txtEntryCall.Text probably runs the entry field's own TextChanged or lookup handlers, just as typing would. That is likely desirable, because it should fill in whatever the log normally derives from a call. I still have to check whether one of those handlers performs the watch-list check itself. If it does, the copy may open a second match window through the call-tab path. That window would carry fromCallTab true and therefore no Use Call button, so there is no loop. But a duplicate popup would be noise and may need a guard on the caller's side.

Take a spot for OH2BH that matches the watch list and arrives through the second path with fromCallTab false. Today the window shows "OH2BH", the note, and a Close button, and txtEntryCall keeps whatever the operator had typed. With the new lines the window also shows "Use Call". Clicking it sets txtEntryCall.Text to "OH2BH" with the caret at position 5, activates the main form, focuses the entry field, and closes the popup. Now take the same call typed in the entry field, which opens the window with fromCallTab true. The window shows "OH2BH", the note, and Close only, exactly as today.

The header comment currently says only that the window shows the call and note without taking the focus and closes itself. I extend it to mention that calls matched outside the call tab can be copied into the entry field, so the file's description stays accurate. Both existing constructor calls compile unchanged, because the signature does not change.

A test should open the form with fromCallTab false and a TextBox on a host form. It should assert that the Use Call button is visible, then perform a click on it and check that the TextBox holds the call and that no frmWatchListFound remains in Application.OpenForms. A second case with fromCallTab true should assert that the button is hidden. The existing assertion that Controls[0].Text contains the call must keep passing.

@@ -1,7 +1,8 @@
 /*
  * frmWatchListFound: pops up when a call on the watch list is entered. It shows the call and its
  * watch-list note without taking the focus from the entry fields, and closes itself after
- * WatchList.WatchListFoundDuration seconds.
+ * WatchList.WatchListFoundDuration seconds. When the match did not come from the call tab
+ * (for example a spot), the call can be copied into the call entry field with one click.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,13 @@
 
         private Label lblCall;
         private Label lblDescription;
+        private Button btnUseCall;
         private Button btnClose;
         private Timer tmrClose;
+
+        // Entry field the call can be copied into, and the call itself.
+        private readonly TextBox callField;
+        private readonly string call;
 
         #endregion
 
@@ -25,6 +31,12 @@
             InitializeComponent();
             lblCall.Text = call;
             lblDescription.Text = description;
+            this.call = call;
+            this.callField = callField;
+
+            // A match typed on the call tab is already in the entry field; one raised
+            // elsewhere (such as a spot) can be pulled into it with one click.
+            btnUseCall.Visible = !fromCallTab && callField != null;
         }
 
         #region Component Setup
@@ -33,6 +45,7 @@
         {
             lblCall = new Label();
             lblDescription = new Label();
+            btnUseCall = new Button();
             btnClose = new Button();
             tmrClose = new Timer();
             SuspendLayout();
@@ -52,6 +65,12 @@
             btnClose.Text = "&Close";
             btnClose.Click += btnClose_Click;
 
+            btnUseCall.Location = new Point(222, 114);
+            btnUseCall.Name = "btnUseCall";
+            btnUseCall.Size = new Size(90, 28);
+            btnUseCall.Text = "&Use Call";
+            btnUseCall.Click += btnUseCall_Click;
+
             // A duration of 0 or less leaves the window open until closed.
             if (WatchList.WatchListFoundDuration > 0)
             {
@@ -64,6 +83,7 @@
             Controls.Add(lblCall);
             Controls.Add(lblDescription);
             Controls.Add(btnClose);
+            Controls.Add(btnUseCall);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "frmWatchListFound";
             ShowInTaskbar = false;
@@ -89,6 +109,28 @@
             Close();
         }
 
+        private void btnUseCall_Click(object sender, EventArgs e)
+        {
+            if (callField.IsDisposed)
+            {
+                Close();
+                return;
+            }
+
+            callField.Text = call;
+            callField.SelectionStart = callField.Text.Length;
+            callField.SelectionLength = 0;
+
+            // Hand the focus back to the log so the operator can go on typing.
+            Form logForm = callField.FindForm();
+            if (logForm != null)
+            {
+                logForm.Activate();
+            }
+            callField.Focus();
+            Close();
+        }
+
         private void tmrClose_Tick(object sender, EventArgs e)
         {
             Close();
